Window tests that meet dialogs can stall the whole run. While Answering is at work, a form dialog that the answer never finishes with stays open for good, and an assertion that fails inside the answer does not reliably reach the test. Pump promises five seconds, but a dialog opening meanwhile blocks it without limit, and a plain timeout says nothing about what was on screen.

Wanted: an unanswered form dialog fails the test after half a minute, an error in the answer fails the test as itself, leftover dialogs are cancelled, and timeouts name the open windows. Tests that pass today keep passing.

Answering runs an action that blocks inside a modal dialog, and a timer ticking every 50 milliseconds plays the user. Each tick copies the open forms and offers every modal one to the answer callback. The only way out is for the callback to close the dialog. If it returns false every time, for instance because the test expects another title, the ticks go on, action() never returns and the finally block is never reached.

The second gap is a callback that throws. It runs inside a Tick handler, so its exception starts in the message loop and not under the test's own call. By default Windows Forms hands such an exception to its thread exception handling, which normally means yet another dialog. A failed Assert about the content of a dialog, the most natural thing to write in an answer, can therefore turn into a stalled run.

Pump has the same hole from another side. Its loop compares DateTime.Now with an end five seconds away, but only between calls to DoEvents. If one of the window's timers opens a modal dialog, DoEvents does not return until that dialog closes, so the comparison is never made again. When the limit does work, Assert.True(done()) reports only that something was false.

I want one mechanism for all of this, and Answering already has the right shape: its timer keeps firing inside nested modal loops, which is just where a watchdog must live. A watchdog on another thread would have to reach across to the forms, and a limit around action() cannot be checked while action() is blocked. So the tick records when it first sees each modal form and asserts that its age is below DialogLimit before asking the callback. Anything thrown there, by that assertion or by the callback, is kept in failure instead of escaping into the message loop.

Once failure is set, the ticks stop asking and set DialogResult.Cancel on every modal form. That lets the dialogs unwind through the ordinary cancel route, nested ones included, and any dialog the program opens while unwinding gets the same treatment on a later tick. The first failure is the one worth reading, so a later exception does not replace it. If action() itself throws because its dialog was cancelled under it, that is a consequence, and it is swallowed only when failure is already set; otherwise it is rethrown as before. Afterwards ExceptionDispatchInfo throws the kept exception with its own type and stack trace, so a failed assertion still reads as that assertion.

The limit is thirty seconds per dialog, not the five of Pump. An answer may rightly return false for a while, because its contract is to say whether the dialog is done with, and a test may be waiting for work behind the dialog. Counting per dialog rather than per call also leaves a long action with many short dialogs alone. The age is checked even if the callback returned true on the tick before, since a dialog that claims to be answered but stays open would otherwise collect its title for ever.

A form instance can be shown more than once. If the first sighting were kept for good, a dialog reopened half a minute later would fail at once, so each tick forgets the forms that are no longer open. The callback may also click a button that opens a further dialog, which makes ticks run inside a tick. The loops walk copies, the list open and a ToList of the closed forms, so changes made by the inner tick do not disturb the outer one.

Take an answer of dialog => dialog.Text == "Save" while a dialog titled "Settings" opens. At present the callback returns false on each tick and the test never ends. With the limit in place the first tick notes the time, the ticks keep getting false, and after thirty seconds the assertion fails with a message that lists the titles of all open windows. The next tick cancels the dialog, action() returns, and Answering throws. I list all titles because with stacked dialogs the oldest reaches the limit first, although the one on top of it may be what blocks.

For Pump I run the loop through Answering with an answer that is always false. If Pump is called within another Answering, the outer timer still answers its dialogs and the inner one merely watches. Without an outer one, an unexpected dialog now ends in a failure after thirty seconds. When no dialog appears, a condition that becomes true after 200 milliseconds still ends the loop as it does now, and one that never does still fails after five seconds, only with the open windows named.

Two limits remain. Only forms in Application.OpenForms can be watched, so a native message box or file dialog is as unreachable as it already is. A dialog that vetoes its own closing would also resist the cancel. Neither gets worse, and forcing a form away by disposing it under its own modal loop seems a poor trade.

Callers keep the same signatures: tests pass a callback and an action to Answering and a condition to Pump. A test of the helper should show a small form from the action, throw a distinctive exception from the answer, and check that exactly that exception comes out and that the form is no longer visible. A second should check that a dialog answered on its second tick still gives its title exactly once. The time limit itself costs half a minute to exercise, so I would check it by hand rather than in every run.

@@ -2,13 +2,18 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
 /// <summary>The main window as the program opens it, in a program folder of its own.</summary>
 public static class Window
 {
+	/// <summary>How long a dialog may stay open before the test that meets it fails.</summary>
+	private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
 	/// <summary>A program folder with the settings that the program ships.</summary>
 	public static string ProgramDir()
 	{
@@ -45,11 +50,14 @@
 
 	/// <summary>
 	/// Runs action while the user answers each dialog that opens: answer gets it and says
-	/// whether it is done with. Returns the titles of the dialogs answered.
+	/// whether it is done with. Returns the titles of the dialogs answered. When answer throws
+	/// or a dialog stays open past DialogLimit, the dialogs are cancelled and the test fails.
 	/// </summary>
 	public static List<string> Answering(Func<Form, bool> answer, Action action)
 	{
 		List<string> answered = new List<string>();
+		Dictionary<Form, DateTime> since = new Dictionary<Form, DateTime>();
+		Exception failure = null;
 		Timer timer = new Timer { Interval = 50 };
 		timer.Tick += (s, e) =>
 		{
@@ -58,11 +66,37 @@
 			{
 				open.Add(form);
 			}
+			// A form can be shown again later, and then its time starts anew.
+			foreach (Form closed in since.Keys.Except(open).ToList())
+			{
+				since.Remove(closed);
+			}
 			foreach (Form form in open)
 			{
-				if (form.Modal && answer(form))
+				if (!form.Modal)
 				{
-					answered.Add(form.Text);
+					continue;
+				}
+				if (failure != null)
+				{
+					form.DialogResult = DialogResult.Cancel;
+					continue;
+				}
+				try
+				{
+					if (!since.ContainsKey(form))
+					{
+						since[form] = DateTime.Now;
+					}
+					Assert.True(DateTime.Now - since[form] < DialogLimit, "A dialog stays open. " + OpenWindows());
+					if (answer(form))
+					{
+						answered.Add(form.Text);
+					}
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ex;
 				}
 			}
 		};
@@ -71,23 +105,46 @@
 		{
 			action();
 		}
+		catch
+		{
+			// What goes wrong after the dialogs are cancelled only follows from the failure.
+			if (failure == null)
+			{
+				throw;
+			}
+		}
 		finally
 		{
 			timer.Dispose();
 		}
+		if (failure != null)
+		{
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
 		return answered;
 	}
 
-	/// <summary>Lets the window's timers run until done says so, for five seconds at most.</summary>
+	private static string OpenWindows()
+	{
+		return "Open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => "'" + form.Text + "'"));
+	}
+
+	/// <summary>
+	/// Lets the window's timers run until done says so, for five seconds at most. A dialog
+	/// that opens meanwhile holds this up, but no longer than DialogLimit.
+	/// </summary>
 	public static void Pump(Func<bool> done)
 	{
 		DateTime end = DateTime.Now.AddSeconds(5);
-		while (!done() && DateTime.Now < end)
+		Answering(dialog => false, () =>
 		{
-			Application.DoEvents();
-			System.Threading.Thread.Sleep(10);
-		}
-		Assert.True(done());
+			while (!done() && DateTime.Now < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+		});
+		Assert.True(done(), "Not done in time. " + OpenWindows());
 	}
 
 	/// <summary>Recorded frames are JPEG images, whose colours come back within a few steps.</summary>
